A correction list can hold several positions for the same KeyRvwp, but the position type offers no way to bring them together. Anyone who wants one total per key has to write that arithmetic by hand, and removing duplicates by equality loses quantity. We want a list of positions to be condensable to one position per KeyRvwp with the quantities summed, in first-seen order, leaving the input untouched and never returning a silently wrong total.

A position is a pair of integers, KeyRvwp and Menge, and equality demands that both match. That is sensible for comparing two positions, but it says nothing about two positions that belong to the same key. KeyRvwp 7 with Menge 3 and KeyRvwp 7 with Menge 2 are simply unequal, and nothing in the type relates them further. The program carries these positions in an IList property called Positionen on the correction and its interface, and a list is free to contain a key more than once.

The tempting shortcut is what makes this worth solving here. Take 7/3, 8/1, 7/3. Under the present equality, a Distinct over that list yields 7/3 and 8/1, so one of the two corrections of 3 vanishes. With 7/3, 8/1, 7/2 the same Distinct changes nothing and key 7 stays split. After the change, condensing gives 7/6, 8/1 for the first list and 7/5, 8/1 for the second. Equality itself has to stay as it is: loosening it to the key alone would change what existing comparisons return.

I split the work into two operations. Addiere combines two positions of the same key and refuses different keys with an ArgumentException, since a sum across keys has no meaning. Zusammenfassen walks a sequence and uses Addiere whenever a key returns. Grouping with LINQ would be shorter, but it would leave the rule for adding two positions buried in a lambda. A dictionary from key to result index keeps the pass linear and makes the order explicit: each key stays where it first appears.

Both properties have public setters, so sharing instances would be risky. Addiere returns a new position, and Zusammenfassen copies even a key that occurs only once. Changing a condensed position therefore never reaches back into the source list. Taking an IEnumerable means the existing Positionen lists can be passed directly, and nothing that callers do today is affected.

For quantities, wrapping around is the worst outcome, so the addition is checked. Menge 2147483647 plus 1 for one key raises an OverflowException instead of producing a large negative number. The check applies to each running sum, so a later negative quantity does not rescue an earlier overflow; I accept that for such extreme values. A sum of zero, as from 7/3 and 7/-3, stays in the result as 7/0, because the caller can filter it but could not tell afterwards that it had been dropped. A null sequence or a null entry throws, since skipping an entry would hide a lost correction. An empty sequence gives an empty list.

One assumption needs checking before anyone uses this in a booking path: Menge is probably an amount to correct by, not a new absolute stock, and only then is summing right. Tests should pin down the two lists above including order, the zero sum, the overflow, the mismatched keys in Addiere, the null cases, and that altering a returned position leaves the source position unchanged.

@@ -1,8 +1,10 @@
 /*
  * A value-equal pair of KeyRvwp and Menge, used as a position in a correction list. Two instances
- * are equal when both integers match.
+ * are equal when both integers match. Positions that share a KeyRvwp can be added up, singly or
+ * for a whole list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
@@ -23,6 +25,15 @@
             if (ReferenceEquals(this, other)) return true;
             // Both integers must match. The order of the two checks does not affect the result.
             return KeyRvwp == other.KeyRvwp && Menge == other.Menge;
+        }
+
+        public BuchungMengenKorrekturFuerLagerRetourenPosition Addiere(BuchungMengenKorrekturFuerLagerRetourenPosition other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            if (KeyRvwp != other.KeyRvwp) throw new ArgumentException($"KeyRvwp {other.KeyRvwp} does not match {KeyRvwp}.", nameof(other));
+            // Example: Menge 3 and Menge 2 give 5. checked throws on overflow, because a wrapped
+            // Menge would be a wrong correction.
+            return new BuchungMengenKorrekturFuerLagerRetourenPosition { KeyRvwp = KeyRvwp, Menge = checked(Menge + other.Menge) };
         }
 
         public override bool Equals(object obj)
@@ -53,5 +64,28 @@
         {
             return !Equals(left, right);
         }
+
+        // Gives one new position per KeyRvwp, in order of first appearance. A sum of 0 is kept.
+        // Example: 7/3, 8/1, 7/2 (KeyRvwp/Menge) give 7/5, 8/1.
+        public static IList<BuchungMengenKorrekturFuerLagerRetourenPosition> Zusammenfassen(IEnumerable<BuchungMengenKorrekturFuerLagerRetourenPosition> positionen)
+        {
+            if (ReferenceEquals(null, positionen)) throw new ArgumentNullException(nameof(positionen));
+            var ergebnis = new List<BuchungMengenKorrekturFuerLagerRetourenPosition>();
+            var indexJeKey = new Dictionary<int, int>();
+            foreach (var position in positionen)
+            {
+                if (ReferenceEquals(null, position)) throw new ArgumentException("The positions must not contain null.", nameof(positionen));
+                int index;
+                if (indexJeKey.TryGetValue(position.KeyRvwp, out index))
+                {
+                    ergebnis[index] = ergebnis[index].Addiere(position);
+                    continue;
+                }
+                indexJeKey.Add(position.KeyRvwp, ergebnis.Count);
+                // A copy, so that changing the result never changes the source position.
+                ergebnis.Add(new BuchungMengenKorrekturFuerLagerRetourenPosition { KeyRvwp = position.KeyRvwp, Menge = position.Menge });
+            }
+            return ergebnis;
+        }
     }
 }
